When the relay settings tool is started with -s True, the file dialog is shown only once. If the picked file has disappeared by the time it is read, the form simply closes. If it exists but cannot be loaded, the error escapes to the top-level handler and the tool gives up. Either way the user has to restart the program just to choose another file. A bad pick should instead be reported and the dialog offered again, opening in the folder the user was just looking at. Cancelling should still close the form as it does today.

Today SelectINIRelayENV reads the -s switch. When it is true, the method wraps the dialog handling in a while (true) loop, but the loop never repeats. Each pass configures openFileDialog1 and shows it. A cancel closes the form and returns. A file that no longer exists also closes the form and returns. Otherwise the method builds INIRelayENV from the FileInfo and breaks. So the loop only adds indentation, and each exit path is final.

Two of those exits are unfriendly. The first is the re-check of info.Exists. The comment explains it guards against the file being deleted between closing the dialog and reading it. When that happens, the user gets no message at all, and the form just closes. The second is new INIRelayENV(info) throwing, for example on an unreadable or malformed file. That exception is not caught in this method. It travels up to the catch in Main, which shows it through FormBase.ExceptionMessage. The form construction or its run is then abandoned, probably ending the process. In both cases the only way to try another file is to start the program again.

The loop already there suggests the fix: make it actually loop. A file that vanished should produce a short warning and then another dialog. A file that fails to load should have its exception shown the same way Main shows errors, through FormBase.ExceptionMessage with UCSEnvironments.SystemCD and a UCSRelayResource built from c_MyName, and then another dialog. The user keeps one consistent look for load errors. Only cancel leaves the loop without a setting, and it still calls inFormRelaySetting.Close() and returns, so that behaviour is unchanged.

Restarting in INISystem.INIFileFolderPath on every retry would be annoying if the user had browsed somewhere else. I therefore keep a local initialDirectory. It starts at INISystem.INIFileFolderPath and is updated to the DirectoryName of each picked file, when that name is not empty. The next dialog then opens where the rejected file lived. I update it before the existence check, so a vanished file still steers the next dialog to its folder.

The dialog setup is eight property assignments and a ShowDialog call. Inside a loop that also grows a try/catch and a warning, it would bury the control flow. I move it into a private static helper that takes the form and the initial directory. It fully resets the dialog as before and returns the picked FileInfo, or null on cancel. The cancel test stays a comparison with DialogResult.Cancel. Filter, FilterIndex, RestoreDirectory, CheckFileExists, CheckPathExists and the empty FileName are set to the same values as now. The title text "Select ini file" moves into a private constant so that the dialog and the new warning box share one caption. The public c_MyName is left alone.

I considered catching only specific exception types from the INIRelayENV constructor. However, I do not know what that constructor throws for a bad file, and Main already treats any Exception as something to show the user. Catching Exception here and showing it matches that, and it keeps the user in control. The catch covers only the constructor and the property assignment, not the dialog itself. Any failure in showing the dialog still reaches Main as before.

For the warning I use MessageBox.Show with text, caption, OK button and warning icon, without an owner. The file dialog is also shown without an owner today. The callback may run before the form has a window handle, and passing the form as owner could force one to be created early. The text is "File not found:" followed by the full path. That mirrors the "Argument Error -s:" style already used for the UserException.

The -s parsing and the else branch do not change. An invalid -s value still throws UserException("Argument Error -s:" + value). With -s False, the -ini value still goes to new INIRelayENV(args["-ini"]), and any failure still reaches Main. That path has no user in the loop, so retrying makes no sense there. The comment in Main claims that exceptions from SelectINIRelayENV are shown there. That is now only true for argument errors and the -ini path, so I reword it. The file header gains a sentence about the retry, and the comment about the second existence check now says the user is told and may pick again.

Take an example with -s True where the user picks C:\cfg\relay.ini, and that file exists but cannot be parsed. Today the constructor throws, Main's catch shows the error, and the settings form never gets an INIRelayENV. After the change, the same error box appears, then the dialog reopens in C:\cfg. If the user then picks C:\cfg\relay2.ini and it loads, INIRelayENV is set and the loop breaks. In a second example, the user picks D:\tmp\a.ini, and it is deleted before the FileInfo check. Today the form closes silently. After the change, a warning reading "File not found:D:\tmp\a.ini" appears and the dialog reopens in D:\tmp.

One edge case is a user who keeps choosing bad files. The loop has no limit, but every pass waits on the user, and cancel is always available, so the user cannot get stuck. Another is a FileInfo whose DirectoryName is empty or null. In that case the previous initialDirectory is kept rather than being replaced with nothing.

Testing is mostly manual, because the path is driven by a modal dialog. It should confirm several things. Cancel on the first dialog closes the form with INIRelayENV unset. A deliberately broken INI shows the exception box and then reopens the dialog in that file's folder. A good file afterwards loads normally. Starting with -s False and a missing -ini file still reports through Main exactly as before.

@@ -2,6 +2,8 @@
  * Starts the relay settings window and hands it a callback that chooses which relay INI file to
  * load. The callback reads the -s switch: if true, the user picks a file in a dialog; otherwise
  * the -ini argument is used. If the user cancels, the form is closed without a setting loaded.
+ * In the dialog, a file that has vanished or cannot be loaded is reported and the dialog is shown
+ * again, starting in the folder of the rejected file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// same resources.
         /// </summary>
         public const string c_MyName = "UCSRelaySetting";
+
+        /// <summary>
+        /// Title of the ini file dialog, also used as caption when a picked file cannot be used.
+        /// </summary>
+        private const string c_DialogTitle = "Select ini file";
         #endregion
 
         #region Methods
@@ -30,8 +37,9 @@
         [STAThread]
         private static void Main()
         {
-            // Any exception thrown while building or loading the form, including from SelectINIRelayENV, is
-            // shown in a message box here.
+            // Any exception thrown while building or loading the form is shown in a message box here.
+            // SelectINIRelayENV lets argument errors and -ini load errors through; load errors of a
+            // file picked in the dialog are shown there and the dialog is offered again.
             try
             {
                 Application.EnableVisualStyles();
@@ -60,33 +68,39 @@
             }
             if (useDialog)
             {
+                string initialDirectory = INISystem.INIFileFolderPath;
                 while (true)
                 {
-                    // The dialog is fully reset before showing, so values left over from earlier
-                    // use do not carry over.
-                    inFormRelaySetting.openFileDialog1.InitialDirectory = INISystem.INIFileFolderPath;
-                    inFormRelaySetting.openFileDialog1.FileName = string.Empty;
-                    inFormRelaySetting.openFileDialog1.Filter = "ini files (*.ini)|*.ini|All files (*.*)|*.*";
-                    inFormRelaySetting.openFileDialog1.FilterIndex = 1;
-                    inFormRelaySetting.openFileDialog1.RestoreDirectory = true;
-                    inFormRelaySetting.openFileDialog1.CheckFileExists = true;
-                    inFormRelaySetting.openFileDialog1.CheckPathExists = true;
-                    inFormRelaySetting.openFileDialog1.Title = "Select ini file";
+                    FileInfo info = ShowSelectDialog(inFormRelaySetting, initialDirectory);
                     // On cancel, INIRelayENV stays unset and the form is closed.
-                    if (inFormRelaySetting.openFileDialog1.ShowDialog() == DialogResult.Cancel)
+                    if (info == null)
                     {
                         inFormRelaySetting.Close();
                         return;
                     }
-                    FileInfo info = new FileInfo(inFormRelaySetting.openFileDialog1.FileName);
+                    // The next dialog starts where the user was last looking.
+                    if (!string.IsNullOrEmpty(info.DirectoryName))
+                    {
+                        initialDirectory = info.DirectoryName;
+                    }
                     // The file is checked again because it may be deleted after the dialog closes
-                    // but before it is read.
+                    // but before it is read. The user is told and may pick another file.
                     if (!info.Exists)
                     {
-                        inFormRelaySetting.Close();
-                        return;
+                        MessageBox.Show("File not found:" + info.FullName, c_DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
                     }
-                    inFormRelaySetting.INIRelayENV = new INIRelayENV(info);
+                    try
+                    {
+                        inFormRelaySetting.INIRelayENV = new INIRelayENV(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be loaded is reported like any other error, then the
+                        // dialog is shown again instead of giving up.
+                        FormBase.ExceptionMessage(UCSEnvironments.SystemCD, new UCSRelayResource(c_MyName), ex);
+                        continue;
+                    }
                     break;
                 }
             }
@@ -97,6 +111,29 @@
                 inFormRelaySetting.INIRelayENV = new INIRelayENV(args["-ini"]);
             }
         }
+
+        /// <summary>
+        /// Shows the file dialog of the form, fully reset so that values left over from earlier
+        /// use do not carry over, and returns the picked file, or null when the user cancels.
+        /// </summary>
+        /// <param name="inFormRelaySetting">Form that owns the dialog.</param>
+        /// <param name="inInitialDirectory">Folder the dialog opens in.</param>
+        private static FileInfo ShowSelectDialog(FormRelaySetting inFormRelaySetting, string inInitialDirectory)
+        {
+            inFormRelaySetting.openFileDialog1.InitialDirectory = inInitialDirectory;
+            inFormRelaySetting.openFileDialog1.FileName = string.Empty;
+            inFormRelaySetting.openFileDialog1.Filter = "ini files (*.ini)|*.ini|All files (*.*)|*.*";
+            inFormRelaySetting.openFileDialog1.FilterIndex = 1;
+            inFormRelaySetting.openFileDialog1.RestoreDirectory = true;
+            inFormRelaySetting.openFileDialog1.CheckFileExists = true;
+            inFormRelaySetting.openFileDialog1.CheckPathExists = true;
+            inFormRelaySetting.openFileDialog1.Title = c_DialogTitle;
+            if (inFormRelaySetting.openFileDialog1.ShowDialog() == DialogResult.Cancel)
+            {
+                return null;
+            }
+            return new FileInfo(inFormRelaySetting.openFileDialog1.FileName);
+        }
         #endregion
     }
 }
